Today a branch can only see the pending transfers addressed to it. The branch that sent stock has no way to list its own vouchers that are still waiting, even though saving a transfer has already taken that quantity out of its stock. Users at the sender cannot tell what is in transit, to whom, or how much, until the receiver accepts or declines.

The sending branch should be able to list its outstanding transfers, newest first. Each row should show the receiving branch's name and the total quantity. The existing incoming list must not change.

GetPendingList builds one fixed query over TransferMaster. It filters on `m.TransferTo = @BranchId` and `m.Status = 'P'`, and it left-joins BranchProfile on `m.TransferFrom` so that the branch name shown is the sender's, under the alias FromBranch. It also has a correlated sub-select that sums Quantity from TransferDetail as TotalQty, plus DATE_FORMAT on TransferDate, and it orders by `m.ID DESC`. The comment above it says the filter on TransferTo shows each branch only the transfers addressed to it. That is the whole gap. There is nothing that filters on TransferFrom, so the sending side has no view at all.

This matters because of how Insert works. It saves a voucher with Status 'P' through the shared chalan. Going by the header comment, saving takes the staged lines out of the sending branch's stock immediately. Between save and receive, that stock belongs to neither branch in any list the sender can open. A sender who wants to chase an unreceived transfer, or check whether one was declined, has nothing to look at.

The query the sender needs is the incoming query mirrored. It filters on TransferFrom instead of TransferTo and joins BranchProfile on TransferTo instead of TransferFrom. Every other column, the status filter and the ordering stay the same. I could copy the whole SQL string into a second method, but two near-identical three-line query strings tend to drift: a later change to the date format or to TotalQty would land in one and not the other. Instead I move the SQL into one private static helper. It takes the branch id, the column to filter on, the column to join on, and the alias for the joined name. GetPendingList passes "TransferTo", "TransferFrom" and "FromBranch", which rebuilds exactly the string it runs today. A new public GetSentPendingList passes "TransferFrom", "TransferTo" and "ToBranch".

The column names are concatenated into the SQL, so the helper is private, and only the two public methods call it, each with literals. The branch id still goes through the @BranchId parameter, just as now. The helper's summary says the columns come from fixed callers, so nobody later passes user input into it.

A different alias for the sender's view matters. A grid bound to the sent list should say which branch the stock is going to. Reusing FromBranch for a receiver's name would mislead anyone reading the columns. ToBranch keeps the meaning plain, and FromBranch on the incoming list stays exactly as it is. The page that builds a TransferRepository keeps getting the same columns from GetPendingList.

Here is an example. Branch 2 saves voucher TR000001 to branch 5, and it is still pending. Today GetPendingList("5") returns that row with FromBranch set to branch 2's name, and GetPendingList("2") does not return it. With the new lines, both of those results are unchanged. GetSentPendingList("2") returns the same voucher with ToBranch set to branch 5's name and the same TotalQty, and GetSentPendingList("5") does not return it. Once branch 5 receives or declines the voucher, the status probably moves off 'P' inside the shared chalan, and the row leaves both lists together. That should still be confirmed against StockChalan.

On edge cases, a voucher whose last line was deleted no longer exists, because deleting the last line deletes the voucher. A voucher with no detail rows would show a null TotalQty on either list, exactly as the incoming comment already states. Since the join is a LEFT JOIN, a deleted branch profile gives a null name, not a missing row. A transfer where TransferFrom equals TransferTo would show on both lists for that branch, which is accurate.

Outside this class, ITransferRepository probably needs the new method declared before a page holding the interface type can call it. That still has to be checked. The header comment says "except the pending list", which becomes untrue with two lists, so I correct it and mention the sender's view there. A test should pin down three things: GetPendingList still produces the same SQL text and columns, GetSentPendingList filters on TransferFrom and names the receiver as ToBranch, and a received voucher appears in neither list.

@@ -1,9 +1,10 @@
 /*
- * Handles stock transfers between two branches. Every step except the pending list goes to one
+ * Handles stock transfers between two branches. Every step except the pending lists goes to one
  * shared StockChalan over TransferMaster and TransferDetail, with TransferFrom as the source
  * column and TransferTo as the destination. Saving takes the staged TransferTemp lines out of the
  * sending branch's stock, and receiving adds them to the receiving branch at each line's CPU.
- * Declining, or deleting a line, returns the quantity to the sender's stock.
+ * Declining, or deleting a line, returns the quantity to the sender's stock. A branch can list the
+ * pending transfers addressed to it and, separately, the pending transfers it has sent.
  */
 using System;
 using System.Data;
@@ -40,9 +41,16 @@
             // Filtering on TransferTo shows each branch only the transfers addressed to it, newest
             // first. The joined name is the sender's. TotalQty is null for a voucher with no
             // lines.
-            return DbGateway.GetDataTable("SELECT m.ID, m.VoucherNo, b.BranchName AS FromBranch, DATE_FORMAT(m.TransferDate, '%Y-%m-%d') AS TransferDate, m.Narration,"
-                + " (SELECT SUM(Quantity) FROM TransferDetail WHERE TransferId = m.ID) AS TotalQty FROM TransferMaster m"
-                + " LEFT JOIN BranchProfile b ON b.ID = m.TransferFrom WHERE m.TransferTo = @BranchId AND m.Status = 'P' ORDER BY m.ID DESC", "@BranchId", branchId);
+            return PendingList(branchId, "TransferTo", "TransferFrom", "FromBranch");
+        }
+
+        /// <summary>The transfers a sending branch has made that are still pending at the receiving branch.</summary>
+        public DataTable GetSentPendingList(string branchId)
+        {
+            // Filtering on TransferFrom shows the sender its own outstanding vouchers, newest
+            // first, whose quantity has already left its stock. The joined name is the
+            // receiver's. TotalQty is null for a voucher with no lines.
+            return PendingList(branchId, "TransferFrom", "TransferTo", "ToBranch");
         }
 
         public DataTable GetDetailById(string id)
@@ -66,5 +74,17 @@
         {
             return chalan.Decline(id, userId);
         }
+
+        /// <summary>
+        /// Pending vouchers whose ownColumn is the given branch, with the name of the branch in
+        /// otherColumn under otherAlias. The column names are fixed by the callers above and
+        /// never come from input; the branch id stays a parameter.
+        /// </summary>
+        private static DataTable PendingList(string branchId, string ownColumn, string otherColumn, string otherAlias)
+        {
+            return DbGateway.GetDataTable("SELECT m.ID, m.VoucherNo, b.BranchName AS " + otherAlias + ", DATE_FORMAT(m.TransferDate, '%Y-%m-%d') AS TransferDate, m.Narration,"
+                + " (SELECT SUM(Quantity) FROM TransferDetail WHERE TransferId = m.ID) AS TotalQty FROM TransferMaster m"
+                + " LEFT JOIN BranchProfile b ON b.ID = m." + otherColumn + " WHERE m." + ownColumn + " = @BranchId AND m.Status = 'P' ORDER BY m.ID DESC", "@BranchId", branchId);
+        }
     }
 }
